When a player opens a weapon upgrade, the screen works out how much damage the upgrade adds, but the distance row and the weapon-specific row (impulse, blast radius or burn damage) only show the weapon's present value. An upgrade that improves range or blast radius therefore looks as if it does nothing there, and the player cannot judge what the tokens buy. Show the gain on those rows too, next to the present value, whenever the upgrade raises it. Where nothing rises, the rows should read exactly as they do today. Car upgrades and the fire-rate row are not part of this.

The weapon branch already fetches both sides of the comparison. `nextUpgrade` comes from `GetNextOrLastUpgrade`, and `defaultWeaponForItemId` is the weapon's upgrade from the module or, failing that, its first one. From these it derives a single difference, `delta`, and that covers `UIDamage` only. The distance row formats `defaultWeaponForItemId.MaxDistance` with `_parameterFormat`, and the impulse, blast radius and burn damage rows do the same with `UI_Special`. None of the four consults `nextUpgrade`, so whatever the upgrade adds to range or to the special stat never reaches the player.

The need is thus purely one of presentation. I compute two more differences beside `delta`: `distanceGain` from `MaxDistance` and `specialGain` from `UI_Special`. Each affected row then chooses between `_parameterFormatUpgrade` when its gain is positive and the present `_parameterFormat` call otherwise. The first of these takes the gain as one more argument after the suffix. One `specialGain` is enough for all three special rows, because they all read the same `UI_Special` field and only differ in label, suffix, icon and tooltip.

I measure against `nextUpgrade` and not against `upgradeInfo.Def`. The comment above the damage figure says plainly that damage uses the module's next-or-last upgrade, and rows on one screen that compare against different targets could contradict each other. Since that choice now applies to every gain, the comment has to be widened; its remark about separate rounding stays specific to damage. I also considered showing the target value alone, but then the player would lose sight of what the weapon does now, and the row would no longer match the present-value-plus-gain reading of damage.

A shared helper for the rows is tempting, since the three special branches end up similar. The distance row passes its raw value to `ConcatFormat` while the special rows pass text already formatted with "G3", so a helper would either need to be generic or turn the distance into text first, and the latter might alter how it prints. A plain condition in each row keeps the present call intact in the branch without a gain, which makes it easy to see that nothing changes there.

Take a Seeker whose `MaxDistance` is 60 with 65 at the next upgrade, and whose `UI_Special` is 4 with 4.5 next. Today the distance row receives 60 and the short meters word, and the blast radius row receives "4" and the same word; the 65 and the 4.5 appear nowhere. With the new conditions, `distanceGain` is 5 and `specialGain` is 0.5, so the rows additionally receive "5" and "0.5" as their gains. For a RailGun with an impulse of 12 on both sides, `specialGain` is 0 and the row gets the same arguments as now.

I format both gains with "G3". The special values already use it, and it hides floating-point residue: 4.2 minus 4 shows as 0.2 and not as a long fraction. For a distance gain it is harmless as long as the gain stays below a thousand, which is surely the case for a weapon range. Damage keeps its whole-number rounding because I leave its row alone.

At the last level the module probably returns the same definition for both sides, so the gains are zero and the plain format applies. A stat that falls also keeps the plain format, since a plus sign in front of a negative number would mislead. If the baseline were null the gains become 0, just like `delta`, although the rows still read the baseline afterwards, so that case behaves no differently. I leave fire rate out because it is probably an interval in seconds, where a lower figure is the improvement and a positive gain would mean the wrong thing.

Callers such as the weapon select screen pass an `UpgradeInfo` and the definition list, and that call does not change. A test should pin down a rising distance, a rising `UI_Special` for each of SoloGun, RailGun, Seeker and FlameRed, and equal values giving the same text as today. It remains to be checked in the definitions which weapons really vary these stats by level, and that the row has room for the longer text.

@@ -328,13 +328,17 @@
                     StringCache.builder.Append(currentLevel == null ? 1 : currentLevel.Level + 1);
                     _upgradeLevel.SetText(StringCache.builder);
 
-                    // The damage gain is measured against the module's next-or-last upgrade rather
-                    // than upgradeInfo.Def. Baseline and delta are rounded separately: 40 and 45.6
-                    // give 40 and "+6".
+                    // All gains are measured against the module's next-or-last upgrade rather than
+                    // upgradeInfo.Def. Damage baseline and delta are rounded separately: 40 and
+                    // 45.6 give 40 and "+6".
                     var nextUpgrade = _weaponsModule.GetNextOrLastUpgrade(upgradeInfo.Def.ItemId);
                     var defaultWeaponForItemId = _weaponsModule.GetUpgrade(upgradeInfo.Def.ItemId) ?? _weaponsModule.GetFirstUpgrade(upgradeInfo.Def.ItemId);
 
                     var delta = defaultWeaponForItemId == null ? 0 : nextUpgrade.UIDamage - defaultWeaponForItemId.UIDamage;
+                    var distanceGain = defaultWeaponForItemId == null ? 0 : nextUpgrade.MaxDistance - defaultWeaponForItemId.MaxDistance;
+                    // Shared by the impulse, blast radius and burn damage variants of the fourth
+                    // row, which all read UI_Special.
+                    var specialGain = defaultWeaponForItemId == null ? 0 : nextUpgrade.UI_Special - defaultWeaponForItemId.UI_Special;
                     _rarity.ColorElements(_definitions.WeaponDefDict[upgradeInfo.Def.ItemId].Rarity, _rarityImages);
                     _rarity.ColorElements(_definitions.WeaponDefDict[upgradeInfo.Def.ItemId].Rarity, _rarityTexts);
 
@@ -353,7 +357,15 @@
                     _tooltips[0].SetupTooltip(Tooltip.TipType.DamageParameter);
 
                     StringCache.builder.Length = 0;
-                    StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Distance"), defaultWeaponForItemId.MaxDistance, _localizationData.Get("meters_short"));
+                    if (distanceGain > 0)
+                    {
+                        StringCache.builder.ConcatFormat(_parameterFormatUpgrade, _localizationData.Get("Distance"), defaultWeaponForItemId.MaxDistance, _localizationData.Get("meters_short"), distanceGain.ToString("G3"));
+                    }
+                    else
+                    {
+                        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Distance"), defaultWeaponForItemId.MaxDistance, _localizationData.Get("meters_short"));
+                    }
+
                     _paramsTxts[1].SetText(StringCache.builder);
                     _paramsIcons[1].sprite = _spritesDatabase.GetSprite("icon_param_distance");
                     _tooltips[1].SetupTooltip(Tooltip.TipType.DistanceParameter);
@@ -391,21 +403,45 @@
                     // fourth row.
                     if (weaponUpgradeDef.ItemId == "SoloGun" || weaponUpgradeDef.ItemId == "RailGun")
                     {
-                        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Impulse"), defaultWeaponForItemId.UI_Special.ToString("G3"), string.Empty);
+                        if (specialGain > 0)
+                        {
+                            StringCache.builder.ConcatFormat(_parameterFormatUpgrade, _localizationData.Get("Impulse"), defaultWeaponForItemId.UI_Special.ToString("G3"), string.Empty, specialGain.ToString("G3"));
+                        }
+                        else
+                        {
+                            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Impulse"), defaultWeaponForItemId.UI_Special.ToString("G3"), string.Empty);
+                        }
+
                         _paramsTxts[3].SetText(StringCache.builder);
                         _paramsIcons[3].sprite = _spritesDatabase.GetSprite("icon_param_impulse");
                         _tooltips[3].SetupTooltip(Tooltip.TipType.ImpulseParameter);
                     }
                     else if (weaponUpgradeDef.ItemId == "Seeker")
                     {
-                        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("blast_radius"), defaultWeaponForItemId.UI_Special.ToString("G3"), _localizationData.Get("meters_short"));
+                        if (specialGain > 0)
+                        {
+                            StringCache.builder.ConcatFormat(_parameterFormatUpgrade, _localizationData.Get("blast_radius"), defaultWeaponForItemId.UI_Special.ToString("G3"), _localizationData.Get("meters_short"), specialGain.ToString("G3"));
+                        }
+                        else
+                        {
+                            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("blast_radius"), defaultWeaponForItemId.UI_Special.ToString("G3"), _localizationData.Get("meters_short"));
+                        }
+
                         _paramsTxts[3].SetText(StringCache.builder);
                         _paramsIcons[3].sprite = _spritesDatabase.GetSprite("icon_param_burstradius");
                         _tooltips[3].SetupTooltip(Tooltip.TipType.BlastRadiusParameter);
                     }
                     else if (weaponUpgradeDef.ItemId == "FlameRed")
                     {
-                        StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("burn_damage"), defaultWeaponForItemId.UI_Special.ToString("G3"), string.Empty);
+                        if (specialGain > 0)
+                        {
+                            StringCache.builder.ConcatFormat(_parameterFormatUpgrade, _localizationData.Get("burn_damage"), defaultWeaponForItemId.UI_Special.ToString("G3"), string.Empty, specialGain.ToString("G3"));
+                        }
+                        else
+                        {
+                            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("burn_damage"), defaultWeaponForItemId.UI_Special.ToString("G3"), string.Empty);
+                        }
+
                         _paramsTxts[3].SetText(StringCache.builder);
                         _paramsIcons[3].sprite = _spritesDatabase.GetSprite("icon_param_burndamage");
                         _tooltips[3].SetupTooltip(Tooltip.TipType.BurnDamageParameter);
